A local printer's copy count can come out negative. `LocalPrinterInfo.count` already treats a stored zero as "unset" and reports one copy. Any negative value, though, is passed straight through. Such a value can arrive from a saved setting, from a direct write to the public backing field, or from a parsed user value.

A negative copy count makes no sense for a printer and can quietly lead to nothing being printed. The count should never report fewer than one copy. Valid positive counts must stay exactly as they are, and the stored value must not be rewritten.

Right now the `count` property on `LocalPrinterInfo` reads the public field `_count`. It has exactly one correction: when `_count == 0` it returns 1, and otherwise it returns `_count` as is. The comment above that check says so openly: zero gives one, three gives three, and a negative value comes back unchanged. The setter writes whatever it receives into `_count` with no check.

The weakness is that the getter is only half a guard. The "zero means unset" rule exists so callers can trust `count` as a number of copies. A copy count is only meaningful from one upward, yet the getter lets every value below zero through.

There are several ways a negative number can get into `_count`. The field is public, so anything can write it directly. Saved settings that hold a list of `LocalPrinterInfo` objects are probably deserialized field by field, so a bad stored value lands there too. The program also sets the count from a parsed value with `localPrinterInfo.count = int.Parse(count.ToString())`. Nothing in this class stops a value like -2 from being parsed and stored that way.

Take two concrete inputs. With `_count = 0`, the current getter returns 1. With `_count = -2`, it returns -2. Code that prints `count` copies probably loops that many times or passes the number on to the print job. A negative number then means zero copies at best, or a rejected job at worst, and neither looks like a configuration error to the user. With `_count = 3`, the result is 3 today and must stay 3.

The wanted behaviour is simple. Any value below one reads as one, and any value of one or more reads unchanged. After the change, `_count = 0` still gives 1, `_count = -2` gives 1 instead of -2, and `_count = 3` still gives 3. `int.MinValue` also gives 1, because the check is a plain comparison with no arithmetic, so there is no overflow to worry about.

I want the rule in one small private static helper on the class, with the minimum of one as a named private constant instead of a bare literal. The getter then reduces to a single call. Nothing outside the class sees the helper or the constant, so callers are unaffected, and a serializer does not pick up private static members. The zero case is no longer special: it is simply one of the values below the minimum. I will rewrite the comment in the getter so it states the new rule and its examples, since the old wording about negative values coming back unchanged would become false.

The code suggests a few other approaches. The first is to normalise in the setter instead. That would not cover writes straight to `_count`, nor values a deserializer assigns to the public field, which is exactly the hole the existing comment warns about. It would also change what gets written back to saved settings when a zero was stored on purpose to mean "unset". Keeping the correction on the read side covers every path at once and leaves stored data untouched.

The second is to make `_count` private or rename it. That would change the shape of the object that saved settings probably rely on, and it could break any code that touches the field, so the field keeps its name and stays public. The third is to throw from the setter on bad input. That would turn today's quiet assignments, such as the parsed count, into crashes in code that does not expect them, which is worse than a sensible fallback.

The setter stays exactly as it is, so `_count` still holds the raw value that was assigned. Code that reads `_count` directly will still see zero or a negative number and is not corrected. The doc comment on the field currently speaks of bypassing "the zero check". I will reword it to say the field bypasses the normalisation in `count`, and that values of zero or below read there are not corrected. Existing assignments such as `localPrinterInfo.count = 1` and the parsed assignment keep compiling and keep storing what they store today.

Nothing else in the file has to change. `PrintersInfo`, `PrinterSetting`, `PrinterTranslations` and `GetInitPrinter` do not touch the copy count. The constructors and the public property names of `LocalPrinterInfo` stay the same, so the places that read `isSalon`, `isSender`, `isExternal`, `printer_type`, `local_name`, `printer_id` or `server_name` see no difference.

A test should pin down the boundary from both sides. Setting `_count` to 0, -1, -2 and `int.MinValue` must make `count` return 1. Setting it to 1, 3 and a large positive number must return the same number. A further case should assign `count = -5` through the setter and check that `_count` reads -5 while `count` reads 1. That confirms the stored value is left alone and only the reported value is corrected.

@@ -34,28 +34,40 @@
         public string local_name { get; set; }
         /// <summary>
         /// Public backing field for count; it can be read and written directly, which bypasses the
-        /// zero check in the getter.
+        /// normalisation in the getter: a value of zero or below read here is not corrected.
         /// </summary>
         public int _count;
         public int count
         {
             get
             {
-
-
-                // Treats 0 as unset, so count never reads 0: _count = 0 gives 1 and _count = 3
-                // gives 3, while a negative value is returned unchanged.
-                if (_count == 0)
-                {
-                    return 1;
-                }
-
-                return _count;
+                // Treats 0 as unset and any negative value as invalid, so count never reads below
+                // one copy: _count = 0 gives 1, _count = -2 gives 1 and _count = 3 gives 3.
+                return NormalizeCount(_count);
             }
             set
             {
                 _count = value;
             }
+        }
+
+        /// <summary>
+        /// The smallest number of copies a local printer can report.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
+        /// Maps a stored copy count to the one reported by count: anything below MinimumCount,
+        /// whether unset (0) or invalid (negative), becomes MinimumCount; other values pass through.
+        /// </summary>
+        private static int NormalizeCount(int value)
+        {
+            if (value < MinimumCount)
+            {
+                return MinimumCount;
+            }
+
+            return value;
         }
     }
     public class PrintersInfo
